Each row of the final glass report works its block area out from scratch every time something asks for it. The block price, the total price and the under-minimum flag all depend on that area, so showing one row, or changing its unit price, repeats the same calculation several times for dimensions that have not moved. On a large job this adds up across every row. Reading these values should not repeat the area calculation while its inputs are unchanged. Every figure must stay as it is today, including right after a dimension or the product's metric setting changes.

BlockArea is an expression-bodied property that calls GlassBlockMath.BlockArea with Width, Height and Product.IsMetric on every read. Nothing is kept between reads. That would be fine for a value read once, but this one sits underneath others: BlockPrice passes BlockArea into GlassBlockMath.BlockPrice, TotalPriceByBlock multiplies BlockPrice by Quantity, and the under-minimum flag is derived from the same inputs.

The cost shows most clearly in RaisePriceChanged. It tells bindings to re-read BlockPrice, TotalPriceByBlock and IsUnderMinimum when the unit price or the minimum area changes. Neither of those feeds the area, yet each re-read goes back through BlockArea and computes it again. A single price edit therefore triggers area work whose answer cannot have changed, and a report that fills its rows or sorts on a price column probably does the same thing many times over.

The area has exactly three inputs: Width, Height and the product's metric flag. I hold the last result on the row and recompute it only when one of them may have changed. Width and Height belong to the row, so their setters can drop the held area directly. The metric flag belongs to the product, which other code can reach, so the row cannot rely on being told about a change. For that one I remember which flag value the area was worked out with and compare it on each read.

I considered holding the price and the under-minimum flag too, but they depend on the minimum area and unit price, which live on the product and can be changed without going through the row. Keeping them would mean tracking more outside values for a smaller gain. Leaving BlockPrice recalculated on every read, from the held area and whatever the product says now, keeps price edits visible immediately. BlockWidth and BlockHeight also stay as they are: each is a single call on one dimension, and no price is built on top of them.

Take a row with Width 24, Height 36 and Quantity 4 on an imperial product, and read BlockArea, BlockPrice and TotalPriceByBlock in turn. Today GlassBlockMath.BlockArea runs three times with 24, 36 and false. With the area held it runs once, on the first read, and the other two reads reuse the result. If the block price comes to 12.50, the total is 50.00 either way. Changing the unit price afterwards causes no further area calculation, while the price itself is still worked out from the new unit price.

Now set Width to 30 on the same row. The setter clears the held area, so the next read calls GlassBlockMath.BlockArea with 30, 36 and false, exactly as it does today. If the product's metric flag then turns true, the next read finds that the remembered flag is false and recomputes with true. Flipping the flag back computes once more, because only the latest result is kept. That is acceptable, since switching units back and forth is not the path being made cheaper.

Clearing in the setters happens even when the assigned value equals the current one. Skipping equal values would save one recalculation at most, and it would raise questions about double comparison for no real benefit. The setters also continue to raise no change notification, as their comment already says, so nothing about when bindings refresh is different. The report service assigns Width and Height once while it builds a row, before anything is likely to read the area, so the extra work there is just a field write.

A nullable double marks whether an area is held, which avoids choosing a magic number such as zero or minus one. Zero is a perfectly possible area for a row whose dimensions have not been set, and it should be held like any other. The new value and its flag are stored only after the calculation returns, so if it ever throws, the old area is still paired with the old flag and the next read tries again rather than returning something wrong.

One assumption needs checking: that GlassBlockMath.BlockArea depends only on its arguments. Its signature suggests so, but if it consults a setting that can change while a report is open, a held area would go stale where today it does not. The comments also need attention. The header says the dimensions are fed into GlassBlockMath on every read, which stops being true for the area, so it has to explain which value is held and which are still worked out each time.

Tests should pin down freshness rather than speed. After reading BlockArea once, changing Width alone, Height alone, or the product's metric flag alone must each give the same area as a newly built row with those inputs. Changing the product's unit price directly, without going through the row, must still show in BlockPrice and TotalPriceByBlock on the next read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GlassProduct as a bindable row of the final glass report. Most glass fields are read and
  * written straight through to that product, so edits made in the report change the product itself.
- * Width, Height and Quantity are kept on the row. On every read they are fed into GlassBlockMath,
- * together with the product's metric flag, minimum area and unit price, to get the block sizes,
- * area, price and under-minimum flag. Editable setters skip equal values and raise change
+ * Width, Height and Quantity are kept on the row. GlassBlockMath turns Width, Height and the
+ * product's metric flag into the block sizes and area. The area is held until one of those inputs
+ * changes, while the sizes, price and under-minimum flag are worked out on every read, the last two
+ * from that area and the product's current values. Editable setters skip equal values and raise change
  * notification, and the two price inputs also notify the derived price members through
  * RaisePriceChanged.
  */
@@ -18,6 +19,13 @@
     public class FinalGlassReportListItem : BindableBase
     {
         private string _glassTypeName = string.Empty;
+        private double _width;
+        private double _height;
+
+        // Last block area and the metric flag it was worked out with. Null means there is no area
+        // for the current Width and Height yet.
+        private double? _blockArea;
+        private bool _blockAreaIsMetric;
 
         /// <summary>
         /// Product is required and throws ArgumentNullException when null. A null type name becomes
@@ -42,11 +50,28 @@
 
         /// <summary>
         /// Width, Height and Quantity raise no change notification, so setting them does not by
-        /// itself refresh bindings to the block values derived from them.
-        /// </summary>
-        public double Width { get; set; }
-
-        public double Height { get; set; }
+        /// itself refresh bindings to the block values derived from them. Setting Width or Height
+        /// drops the held block area, so the next read works it out again.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                _width = value;
+                _blockArea = null;
+            }
+        }
+
+        public double Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                _blockArea = null;
+            }
+        }
 
         public int Quantity { get; set; }
 
@@ -165,16 +190,31 @@
         public string BlockDimensions => $"{BlockWidth} x {BlockHeight}";
 
         /// <summary>
-        /// Block area
-        /// </summary>
-        public double BlockArea => GlassBlockMath.BlockArea(Width, Height, Product.IsMetric);
+        /// Block area, held between reads because the price members are all built on it.
+        /// </summary>
+        public double BlockArea
+        {
+            get
+            {
+                // The product can change without the row being told, so its metric flag is compared
+                // on each read. Width and Height drop the held area in their setters.
+                bool isMetric = Product.IsMetric;
+                if (_blockArea == null || _blockAreaIsMetric != isMetric)
+                {
+                    _blockArea = GlassBlockMath.BlockArea(Width, Height, isMetric);
+                    _blockAreaIsMetric = isMetric;
+                }
+
+                return _blockArea.Value;
+            }
+        }
 
         public bool IsSpecialShape { get; set; }
 
         /// <summary>
-        /// Recalculated on every read from the block area, minimum block area, unit price and
-        /// metric flag. TotalPriceByBlock multiplies it by Quantity, so a block price of 12.50 at
-        /// quantity 4 gives 50.00, and quantity 0 gives 0.
+        /// Recalculated on every read from the held block area and the product's current minimum
+        /// block area, unit price and metric flag. TotalPriceByBlock multiplies it by Quantity, so a
+        /// block price of 12.50 at quantity 4 gives 50.00, and quantity 0 gives 0.
         /// </summary>
         public decimal BlockPrice => GlassBlockMath.BlockPrice(BlockArea, Product.MinimumBlockArea, Product.PricePerSquareMeterOrFoot, Product.IsMetric);
 
@@ -229,7 +269,8 @@
 
         /// <summary>
         /// Notifies the three members derived from unit price and minimum area. A member added
-        /// later that depends on those inputs needs its name raised here too.
+        /// later that depends on those inputs needs its name raised here too. BlockArea depends on
+        /// neither input, so the re-reads that follow use the area already held.
         /// </summary>
         private void RaisePriceChanged()
         {
